The touch helper in the bench tests always sends its touches at height 300, so every touch check only shows what the flight scripts do for one horizontal line of the screen. Nothing catches a script that starts reading the touch height by mistake, for example if speed changes or restarts only work in the middle band of the screen. Tests need a way to place touches at other heights. The Controls speed touches, the Controls1 slowdown and the shared crash restart should each be repeated near the top or bottom, where the outcome must match the height-300 case.

Today `Touch(phase, x, frames)` builds the command "touch <phase> <x> 300" once per frame. The height is a literal inside the string, and its doc comment says the point is always (x, 300). Every touch-driven check passes through this helper: the Controls speed at x 800 and x 100, the Controls1 push and slowdown, the Began touch that clears `Global.crashFlag` in `CrashSinksAndATouchRestartsInPlace`, and the NewControls2 restart. So the suite fixes the horizontal position of each touch and never varies the vertical one. A script that starts keying off the touch's y, or that only reacts inside some band around 300, would still pass.

I want the height to become an option of the helper without disturbing any current call. The obvious route is a trailing optional parameter `y` that defaults to 300. Every existing call keeps its three arguments and sends exactly the same command text, since `300` as a float concatenates to "300" just as the literal did. I could add a second helper for positioned touches, but that splits one tiny loop in two. Making x and y both mandatory would force a change at every call site. The optional trailing parameter is the smallest change in the file's own style. The doc comment has to change with it, because "(x, 300)" would become false. It will name (x, y) and state the default.

Next come the cases that use the option. For heights I pick 50 and 550, one on each side of 300 and probably still on the screen the bench simulates, since 800 is already used as an x value. In the Controls test, right after the existing pair of speed checks, I repeat them: ten Stationary frames at (800, 50) must leave `Controls.speed` at 2 to three decimals, and five frames at (100, 550) must bring it back to 1. With the current helper, ten frames at (800, 300) give speed 2 and five at (100, 300) give 1. The new cases require the same 2 and 1 at the other heights. I keep the order so the block ends with the x 100 touch. The following "tilt 0.5 0 -1" step therefore still starts from speed 1, as it does today, and the crash check after it is unaffected.

In the Controls1 test the final check sets `Body.velocity` to `plane.forward * 101` and expects five frames of touch at x 100 to bring the magnitude into 99 to 100.5. I leave that check as it is and add a second round after it. It resets the velocity to forward times 101 again and touches at (100, 550) for five frames. It must land in the same 99 to 100.5 range. Resetting the velocity first matters because the plane has already slowed from the first round. Without the reset, the second round would start near 100 rather than 101 and would test something different.

For the crash helper, the existing flow moves the plane to (0, -1, 1000), runs two frames, expects the crash flag and a velocity of (0, -1, 0), then sends one Began touch at x 100 and expects the flag cleared and the plane at (0, 1, 0). I append a second crash at the same spot. After two frames the flag must be set again, and a single Began touch at (100, 550) must clear it and put the plane back at (0, 1, 0). I do not repeat the velocity assertion, because the point here is the restart touch, not the sinking. The existing comment at the top of the helper's body still describes the first restart truthfully. A short comment on the new block covers the second. Both Controls and NewControls1 call this helper, so both scripts get the extra restart check.

The NewControls2 test also uses a Began touch at x 100, but its restart loads level zero instead of restarting in place. I leave it alone, because a repeat there would mean reloading the level mid-test. I also leave the file header alone: its sentences about Race, Run and the shared crash check stay accurate.

One edge case is culture formatting. `y` is a float concatenated the same way `x` already is, so it formats under the same rules and adds no new risk. The default keeps NewControls2 and the Controls1 x 800 push byte-for-byte unchanged.

The result pins down one behaviour: for Controls, Controls1 and NewControls1, the touch effects the new cases repeat depend only on the horizontal position, or on the phase for restarts, and not on the touch height.

@@ -15,12 +15,12 @@
 	static string Calibrate { get { return Engine.Find("CalibrateText").GetComponent<GUIText>().text; } }
 
 	/// <summary>
-	/// Sends one touch at screen point (x, 300) per frame, so the given phase is held for the given
-	/// number of frames.
+	/// Sends one touch at screen point (x, y) per frame, so the given phase is held for the given
+	/// number of frames. The height y defaults to 300.
 	/// </summary>
-	static void Touch(string phase, float x, int frames)
+	static void Touch(string phase, float x, int frames, float y = 300)
 	{
-		for (int i = 0; i < frames; i++) Run("touch " + phase + " " + x + " 300", "frames 1");
+		for (int i = 0; i < frames; i++) Run("touch " + phase + " " + x + " " + y, "frames 1");
 	}
 
 	[Fact]
@@ -41,6 +41,12 @@
 		Assert.Equal(2, Controls.speed, 3);
 		Touch("Stationary", 100, 5);
 		Assert.Equal(1, Controls.speed, 3);
+		// Only the horizontal position counts: the same two x positions give the same speeds near
+		// the bottom and near the top of the screen.
+		Touch("Stationary", 800, 10, 50);
+		Assert.Equal(2, Controls.speed, 3);
+		Touch("Stationary", 100, 5, 550);
+		Assert.Equal(1, Controls.speed, 3);
 		Run("tilt 0.5 0 -1", "frames 10");
 		Assert.InRange(plane.eulerAngles.x, 1, 90);
 		CrashSinksAndATouchRestartsInPlace();
@@ -55,6 +61,14 @@
 		Assert.True(Global.crashFlag);
 		Assert.Equal(new Vector3(0, -1, 0), Body.velocity);
 		Touch("Began", 100, 1);
+		Assert.False(Global.crashFlag);
+		Assert.Equal(new Vector3(0, 1, 0), plane.position);
+		// A second crash must restart the same way when the Began touch lands near the top of the
+		// screen.
+		plane.position = new Vector3(0, -1, 1000);
+		Run("frames 2");
+		Assert.True(Global.crashFlag);
+		Touch("Began", 100, 1, 550);
 		Assert.False(Global.crashFlag);
 		Assert.Equal(new Vector3(0, 1, 0), plane.position);
 	}
@@ -80,6 +94,10 @@
 		// into the range 99 to 100.5.
 		Body.velocity = plane.forward * 101;
 		Touch("Stationary", 100, 5);
+		Assert.InRange(Body.velocity.magnitude, 99, 100.5);
+		// The same slowdown must follow from a touch at x 100 near the top of the screen.
+		Body.velocity = plane.forward * 101;
+		Touch("Stationary", 100, 5, 550);
 		Assert.InRange(Body.velocity.magnitude, 99, 100.5);
 	}
 
